Calling SetValue for "IsEnabled" with a plain true or false does nothing and gives no sign of it, so a caller must build a whole editor object to switch the flag. Let it accept the boolean directly. All other arguments should behave as they do now.

SetValue begins by casting newValue to ValidatedPropEditDoubleEnabled and returns at once when the cast yields null. That suits copying one property from another editor, but it also catches the most natural argument for a flag. A boxed bool is never an editor, so the method leaves before it even looks at propertyName. With IsEnabled false, SetValue(true, "IsEnabled") leaves the flag false today, with no exception and no notification to hint that the call was dropped.

I put the bool case ahead of the cast, and only for the name "IsEnabled". That name is the one property this class adds and whose type I know for certain here. Loosening the null return and passing any argument on to the base would be wider, but it would hand the base objects that are filtered out today, and how it treats them still has to be checked. Accepting text such as "true" would bring in parsing rules that nobody needs for a flag, so strings stay ignored.

The new branch assigns through the IsEnabled property rather than the field. As the header comment says, the setter raises SetChanged only on a real change, so passing the value the flag already has stays quiet. With the flag false, SetValue(true, "IsEnabled") now gives true. SetValue(true, "Value") still falls through to the cast and is ignored, as is a null for "IsEnabled". A nullable bool that holds a value boxes to a plain bool, so it works as well. An editor passed as the argument fails the bool check and goes on to the existing path.

The one visible difference is for a caller that already passes a bool with this name: the call now takes effect, which is the point. The comment about ignored argument types becomes untrue without a qualification, so it needs rewording, and the header should mention the new form. A test should pin down both flag values, one notification on a change and none on a repeat, and that a bool under another property name or a string under "IsEnabled" leaves the editor untouched.

@@ -2,6 +2,7 @@
  * Adds an enabled flag to a validated double property editor and carries that flag through change
  * notification, cloning, comparison and per-property copying. The IsEnabled setter raises
  * SetChanged only on a real change. Clone and SetValue copy the flag along with the base state.
+ * SetValue also takes a plain bool when the flag itself is the property being set.
  * CompareTo reports equality only when the base comparison and the flag both match.
  */
 namespace Editors.PropertyObjects
@@ -83,11 +84,22 @@
             return 1;
         }
 
+        /// <summary>
+        /// Copies the named property from another editor of this type. For "IsEnabled" the new
+        /// value may also be given directly as a bool.
+        /// </summary>
         public override void SetValue(object newValue, string propertyName)
         {
+            // Assigned through the property so that SetChanged fires as for any other change.
+            if (propertyName == "IsEnabled" && newValue is bool)
+            {
+                IsEnabled = (bool)newValue;
+                return;
+            }
+
             ValidatedPropEditDoubleEnabled other = newValue as ValidatedPropEditDoubleEnabled;
-            // Any other argument type is ignored for every property name, including base-class
-            // properties.
+            // Apart from a bool for IsEnabled, any other argument type is ignored for every
+            // property name, including base-class properties.
             if (other == null) return;
 
             if (propertyName == "IsEnabled")
